While a pose recording is running, every CSV row is written inside the motion base's receive event. A slow disk therefore holds up that event, and a failed write throws into it while the service still claims to be recording. Capturing a pose should not wait on the file. Rows must keep their order and format, a recording must keep its column count, and Stop must return only once every captured row has been written and the file closed. If writing fails, recording should end, the error should be logged, and RecordingChanged listeners should be told.

The tick handler does two jobs at once. It copies six DOF values and the turntable angle, then enters `_sync` and calls `_csvWriter.LogData` before it returns. It is subscribed to the motion base's receive event, so the time `LogData` takes is time the code raising that event has to wait. The writer probably buffers, so most calls are cheap, but sooner or later one of them has to reach the disk, and that call lands in the middle of a motion tick.

The lock widens the problem. Stop disposes the writer while it holds `_sync`, so a tick that has already passed the unlocked flag check waits for the final flush as well. The lock is there for a good reason, since it keeps a row from landing on a disposed writer, but it achieves this by making the receive path wait for file work.

Failure is the second weakness. Nothing in the handler catches an exception from `LogData`. On a full disk it escapes into whoever raises the event, `_isRecording` stays true, and the next tick tries again. The user sees a recording that appears to be on while no rows arrive, and other subscribers to the same event may be skipped.

I want the tick to take its sample and leave, with one background task per recording that owns the file. An unbounded channel suits this. `TryWrite` does not block, order is first in, first out, and after completion it returns false instead of throwing. That last property replaces the recheck under the lock: a tick that races with Stop offers its row to a completed queue and the row is dropped, just as a null writer drops it today.

A `BlockingCollection` would also work, but adding to it after completion throws, so the handler would need a guard for exactly that race. Simply catching exceptions around the current `LogData` call would deal with the failure and leave the delay in place. A bounded queue would force a choice between blocking the tick and discarding poses, and neither is acceptable for a recording. Each sample is seven floats, 28 bytes, so even a stall of several seconds at a hundred rows per second queues very little memory.

The present code avoids a heap allocation per tick by using `stackalloc`. A stack span cannot go into a queue, so I use a small inline array struct of `DofCount + 1` floats. It is copied by value into the channel and still yields a `Span<float>` when sliced, so `LogData` receives the same type as before.

The state belonging to one recording moves into a private session object: the writer, the column count, the queue, the row count and the background task. This matters for more than tidiness. If Stop waited for the queue while holding `_sync`, and the background task needed `_sync` to report a failure, the two would deadlock. So Stop clears the flag and completes the queue under the lock, then waits outside it. Another thread could then start a new recording while the old one drains, and with a shared row counter the old task would overwrite the new count. With one counter per session that cannot happen.

Stop has to stay synchronous in effect. Callers stop the service and then go on to use `CurrentFile`, so the file must be complete and closed when Stop returns. The background task disposes the writer in a `finally` after the queue has drained, and Stop waits for that task before logging and raising the event. The cost is that Stop can take as long as the backlog needs, which is the right place for that wait. `IsRecording` turns false at the beginning of the wait rather than at its end.

On a write failure the task logs the error, completes the queue so that later ticks are refused, and clears `_isRecording` if its session is still the active one. Rows still queued at that point are lost, since there is nowhere to put them. If Stop has already claimed the session, the task leaves the event to Stop, so the event is not raised twice and the background thread never calls a handler while Stop is blocked waiting for it. An error from disposing the writer takes the same path, so the task logs it instead of Stop throwing it at its caller.

The failure notification needs care over threads. Today `RecordingChanged` is raised on whichever thread called Start or Stop, and the recording pane listens to it, probably assuming the UI thread. A raise straight from the pool could break that. The session therefore remembers the synchronization context present at Start and posts the event there, and raises it directly only when there was none. I use a post rather than a blocking send so that the writer thread never waits for the UI.

`RowCount` keeps its meaning of rows handed to the writer, taken from `Length - 1`. I considered counting rows as they are captured, but the pane derives duration and a frame gap warning from this number, and a count that ran ahead of a stalled file would hide exactly what the warning is for. The count may trail the last tick by a moment, and it is exact once Stop returns. It also survives Stop, because the finished session stays referenced until the next successful Start. A failed Start leaves the previous count and file name alone, as it does now.

Take one hundred ticks with the turntable disabled. Under the present lines each tick writes `data[..6]`, the writer's length reaches 101 with the header, and `RowCount` is 100. Under the new lines one hundred seven-float samples are queued, each is sliced to six columns by the session, the length again reaches 101 and `RowCount` is 100 after Stop. If the turntable is enabled halfway through, the session still holds a column count of 6, so no row gains a seventh field.

Now take one write that stalls for 200 ms with ticks arriving every 10 ms. At present the handler sits inside `LogData` for the whole 200 ms. With the queue that tick and the roughly twenty after it return at once, and the background task writes them in order when the disk recovers. If the same write throws instead, the receive event currently gets the exception and `IsRecording` stays true. Afterwards the event sees nothing, `IsRecording` becomes false, and listeners are notified once.

Tests should pin down that a file closed by Stop holds exactly `RowCount` rows below its header, in capture order, and that a tick arriving after Stop adds nothing. They should also cover a Start immediately after a Stop, where the two files and counts must not mix, and toggling the turntable during a recording. The failure case needs a writer that can be made to throw. It should check that the exception never reaches the code raising the tick, that `IsRecording` is false, and that a following Stop returns without raising a second event.

@@ -1,15 +1,20 @@
 /*
  * Writes the six platform DOF values, plus the turntable angle when the turntable is enabled, as
  * rows of a timestamped CSV file. Attach subscribes to the motion base's M2HReceived event, and
- * each tick appends one row while recording is on. Start and Stop create and dispose the writer
- * under _sync, and the tick handler writes under the same lock, so a row never lands on a disposed
- * writer. RecordingChanged is raised outside the lock after a start attempt or a stop.
+ * each tick queues one row while recording is on. Every recording has its own background task that
+ * writes the queued rows and then disposes the writer, so file access never delays a tick. Start
+ * and Stop switch recordings under _sync, and Stop waits outside the lock until the queue is
+ * written. RecordingChanged is raised outside the lock after a start attempt, a stop or a failed
+ * write.
  */
 using MotionHost.Core;
 using MotionHost.Devices;
 using MotionHost.ViewModels.Settings;
 using Serilog;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Channels;
+using System.Threading.Tasks;
 
 namespace MotionHost.ViewModels.RecordPlay;
 
@@ -20,11 +25,6 @@
 {
     private const int DofCount = 6; // Roll, Pitch, Yaw, Surge, Sway, Heave
     private readonly TurntableClient _turntable;
-    /// <summary>
-    /// Fixed at Start to 6 or 7 and used to slice both the header and every row, so a file keeps
-    /// one column count even if the turntable is toggled mid-recording.
-    /// </summary>
-    private int _columnCount = DofCount;
         
     /// <summary>
     /// 转台客户端（可供界面绑定实时角度）
@@ -33,14 +33,17 @@
 
     private readonly Lock _sync = new();
 
-    private CsvWriter? _csvWriter;
+    /// <summary>
+    /// The running recording, or the last one after a stop so that RowCount stays readable.
+    /// Volatile because the tick handler reads it without the lock.
+    /// </summary>
+    private volatile RecordingSession? _session;
     private MotionBase? _motionBase;
     /// <summary>
     /// Volatile so the tick handler, which may run on another thread, can read it without the lock
     /// as a cheap early exit.
     /// </summary>
     private volatile bool _isRecording;
-    private int _rowCount;
 
     /// <summary>
     /// 当前录制的文件路径。停止后保留，直至下一次开始录制
@@ -70,7 +73,7 @@
     /// <summary>
     /// 当前已记录的数据行数
     /// </summary>
-    public int RowCount => Volatile.Read(ref _rowCount);
+    public int RowCount => _session?.RowCount ?? 0;
 
     public DateTime StartedAt { get; private set; }
 
@@ -101,21 +104,24 @@
             // A second Start while recording returns before the event is raised, so listeners see
             // no change.
             if (_isRecording) return;
+            CsvWriter? writer = null;
             try
             {
                 var directory = new DirectoryInfo(OutputDirectory);
                 if (!directory.Exists) directory.Create();
                 var fileName = MakeUniqueFileName(directory.FullName);
-                _csvWriter?.Dispose();
-                _csvWriter = new CsvWriter(fileName);
+                writer = new CsvWriter(fileName);
                 string[] columnTitles = ["Roll", "Pitch", "Yaw", "Surge", "Sway", "Heave", "Turntable"];
                 // Example: with the turntable enabled the count is 7 and the header includes
                 // "Turntable"; otherwise the slice stops at "Heave".
-                _columnCount = _turntable.IsEnable ? 7 : 6;
-                _csvWriter.LogData([.. columnTitles[.._columnCount]]);
+                var columnCount = _turntable.IsEnable ? DofCount + 1 : DofCount;
+                writer.LogData([.. columnTitles[..columnCount]]);
+                var session = new RecordingSession(writer, fileName, columnCount);
                 CurrentFile = fileName;
                 StartedAt = DateTime.Now;
-                Volatile.Write(ref _rowCount, 0);
+                session.Completion = Task.Run(() => WriteSessionAsync(session));
+                // The session is published before the flag, so a tick that sees the flag finds it.
+                _session = session;
                 _isRecording = true;
                 Log.Information("[Recording] 开始录制 {File}", fileName);
             }
@@ -124,8 +130,7 @@
                 // Any failure, such as directory creation or file open, leaves no writer and not
                 // recording; RecordingChanged is still raised below so the UI rereads the false
                 // state.
-                _csvWriter?.Dispose();
-                _csvWriter = null;
+                writer?.Dispose();
                 _isRecording = false;
                 Log.Error(ex, "[Recording] 开始录制失败");
             }
@@ -150,48 +155,124 @@
 
     public void Stop()
     {
+        RecordingSession session;
         lock (_sync)
         {
-            // Returns only when both the flag and the writer are clear, so a writer left over
-            // without the flag is still disposed and the event still fires.
-            if (!_isRecording && _csvWriter is null) return;
+            // After a failed write the flag is already clear and the event has been raised.
+            if (!_isRecording || _session is null) return;
             _isRecording = false;
-            _csvWriter?.Dispose();
-            _csvWriter = null;
-            Log.Information("[Recording] 停止录制 {File}, 共 {Rows} 行", CurrentFile, RowCount);
-        }
+            session = _session;
+            session.Complete();
+        }
+        // Waits outside the lock, because a failing write needs _sync to report itself. Once this
+        // returns, every queued row is written and the file is closed.
+        session.Completion.Wait();
+        Log.Information("[Recording] 停止录制 {File}, 共 {Rows} 行", session.FilePath, session.RowCount);
         RecordingChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private void OnMotionBaseTick(object? sender, EventArgs e)
     {
-        // Unlocked fast path; the writer is rechecked under the lock because Stop can run in
-        // between.
+        // No lock is taken here; if Stop runs in between, the completed session refuses the row.
         if (!_isRecording) return;
-        // Local copy, so an Attach that swaps or clears the field mid-tick cannot null it under
-        // this read.
+        // Local copies, so an Attach or a Start that swaps a field mid-tick cannot change it under
+        // these reads.
         MotionBase? motionBase = _motionBase;
-        if (motionBase is null) return;
-
-        // Seven floats on the stack avoid a heap allocation each tick; the turntable slot is
-        // always filled and then dropped by the slice when only 6 columns are in use.
-        Span<float> data = stackalloc float[DofCount + 1]; // Roll, Pitch, Yaw, Surge, Sway, Heave, Turntable
+        RecordingSession? session = _session;
+        if (motionBase is null || session is null) return;
+
+        // A value type avoids an array allocation each tick; the turntable slot is always filled
+        // and then dropped by the session when only 6 columns are in use.
+        var sample = new PoseSample(); // Roll, Pitch, Yaw, Surge, Sway, Heave, Turntable
 
         for (var i = 0; i < DofCount; i++)
         {
-            data[i] = motionBase.DOFs[i].ActualValue;
-        }
-        data[DofCount] = _turntable.Angle; // 转台角度
-        using (_sync.EnterScope())
-        {
-            if (_csvWriter is null || _csvWriter.IsDisposed) return;
-            _csvWriter.LogData(data[.._columnCount]);
+            sample[i] = motionBase.DOFs[i].ActualValue;
+        }
+        sample[DofCount] = _turntable.Angle; // 转台角度
+        session.TryAdd(sample);
+    }
+
+    /// <summary>
+    /// Runs in the background for one recording. A write failure ends the recording here instead of
+    /// throwing into the motion base's event.
+    /// </summary>
+    private async Task WriteSessionAsync(RecordingSession session)
+    {
+        try
+        {
+            await session.WriteAllAsync();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "[Recording] 写入失败 {File}, 已写入 {Rows} 行", session.FilePath, session.RowCount);
+            session.Complete();
+            lock (_sync)
+            {
+                // Stop has already claimed this session and raises the event itself.
+                if (!_isRecording || !ReferenceEquals(_session, session)) return;
+                _isRecording = false;
+            }
+            // Posted to the context Start was called on, so UI listeners stay on their own thread.
+            if (session.Context is null) RecordingChanged?.Invoke(this, EventArgs.Empty);
+            else session.Context.Post(_ => RecordingChanged?.Invoke(this, EventArgs.Empty), null);
+        }
+    }
+
+    /// <summary>
+    /// Shared instance built on TurntableClient.Default.
+    /// </summary>
+    public static PoseRecordingService   Default { get; } = new();
+
+    /// <summary>
+    /// One captured row, stored inline so that queueing it copies the values.
+    /// </summary>
+    [InlineArray(DofCount + 1)]
+    private struct PoseSample
+    {
+        private float _first;
+    }
+
+    /// <summary>
+    /// One recording: its file, its queue of captured rows and its row count. The column count is
+    /// fixed at Start, so a file keeps it even if the turntable is toggled mid-recording.
+    /// </summary>
+    private sealed class RecordingSession(CsvWriter writer, string filePath, int columnCount)
+    {
+        // Unbounded, so a slow disk neither blocks a tick nor loses a row.
+        private readonly Channel<PoseSample> _samples =
+            Channel.CreateUnbounded<PoseSample>(new UnboundedChannelOptions { SingleReader = true });
+        private int _rowCount;
+
+        public string FilePath { get; } = filePath;
+        public SynchronizationContext? Context { get; } = SynchronizationContext.Current;
+        public Task Completion { get; set; } = Task.CompletedTask;
+        public int RowCount => Volatile.Read(ref _rowCount);
+
+        public bool TryAdd(PoseSample sample) => _samples.Writer.TryWrite(sample);
+
+        public void Complete() => _samples.Writer.TryComplete();
+
+        public async Task WriteAllAsync()
+        {
+            try
+            {
+                await foreach (var sample in _samples.Reader.ReadAllAsync())
+                {
+                    WriteRow(sample);
+                }
+            }
+            finally
+            {
+                writer.Dispose();
+            }
+        }
+
+        private void WriteRow(PoseSample sample)
+        {
+            writer.LogData(sample[..columnCount]);
             // Length includes the header row; for example, 101 written lines give RowCount 100.
-            Volatile.Write(ref _rowCount, _csvWriter.Length - 1); // 减去表头
-        }
-    }
-    /// <summary>
-    /// Shared instance built on TurntableClient.Default.
-    /// </summary>
-    public static PoseRecordingService   Default { get; } = new();
+            Volatile.Write(ref _rowCount, writer.Length - 1); // 减去表头
+        }
+    }
 }
